Other parts of the game have no way to tell how much of the map the hero has revealed. The cloud layer already knows which cells are playable and which are opened, but it keeps that to itself. Quests, achievements and UI that want to show exploration progress, react to a cell being revealed, or check whether a given map cell is still under cloud would each have to re-read the saved "c{x}_{y}" flags and copy the cut-off rule.

The map clouds should answer these questions directly. They should report progress over playable cells only, and announce each newly revealed cell and the moment the last playable cell opens. Saved data and the current reveal behaviour must stay the same.

Today the component builds two parallel arrays in GenerateClouds: openedMask, filled from the level state key for each grid cell, and clouds, holding a spawned cloud for each playable cell that is not opened yet. Whether a cell is playable is decided inline by the cut-off test on offsetSum. When the hero moves, Explore walks the hex neighbourhood and calls OpenCell. OpenCell shifts the map coordinate back by offset, skips cells outside the grid or already opened, sets the mask, writes 1 to the level state and starts the shrink animation if there is a cloud. All of this state is private. None of it is exposed as an event or a query. The file even imports System without using anything from it, which suggests callbacks were always expected here.

The missing feature is a read-only view of exploration plus notifications. I want four things. The first is a count of playable cells and of opened playable cells, with the fraction derived from them. The second is an event raised with the map coordinate of each cell that opens while the scene runs. The third is an event raised once, when the last playable cell opens. The fourth is a query that says whether a map coordinate is opened. MapWatchTower already calls Explore from outside, so this component is clearly meant to be the single owner of fog state. Putting the answers here avoids every consumer duplicating the key format and the cut-off rule.

The cut-off rule is the piece that must not be duplicated even inside this file. Progress has to count only cells that can ever carry a cloud. Otherwise a 20×20 grid would report 400 cells while the hero can meaningfully uncover far fewer. I am moving the test into a private IsPlayable(x, y) helper with exactly the same expression. It checks offsetSum + 1 against size.x * 0.5f and against size.x + size.y - size.x * 0.5f. The existing comment about MapView's default layout moves with it. For 20×20 the playable sums are still 10 through 28. GenerateClouds and the new counting both call that one helper, so they cannot drift apart.

I am also pulling out two tiny helpers, IsInsideGrid and GetMaskIdx. The index expression coord.x * size.y + coord.y appears three times in OpenCell and once in GenerateClouds, and the new IsOpened query needs both the bounds test and the index. Sharing them keeps the query and the opening path consistent about what "inside the grid" means. This is the only reason for them. They do not change behaviour: the bounds test is the same four comparisons and the index is the same arithmetic.

Counting happens in two phases. GenerateClouds resets both counters, then increments playableCellCount for every playable cell. If that cell's saved flag is already set, it also increments openedPlayableCellCount; otherwise it spawns the cloud exactly as before. The instantiate call, the random prefab choice, the random yaw, the position from map.CellCoordToPosition plus cloudOffset and the store into clouds[idx] are unchanged. Only the nesting is flattened into an if/else. After that, OpenCell increments openedPlayableCellCount whenever a newly opened cell is playable. OpenCell already returns early for cells outside the grid and for cells already opened. That early return guarantees each cell is counted once, so the counter can never overshoot.

OpenCell needs a small restructuring. Today it ends with an early return when cloud is null, and that path matters. Cut-off cells and cells opened at load have no cloud, but a cut-off cell can still be opened by Explore when the hero stands near the edge. If I left the early return in place, the counting and the events would be skipped for exactly those cells. So the animation becomes a conditional call, and the counting and notification follow it unconditionally. The mask update and the level-state write keep their order and still happen before anything else, so saved data stays as it is.

I considered firing CellOpened only for playable cells. I prefer firing it for every newly opened grid cell. The level state gets a flag for every such cell, and a listener mirroring saved state would otherwise miss writes. The event carries mapCoord, the value Explore passed in, not the grid-local coord, because external code like the watch tower works in map coordinates. Progress, by contrast, counts only playable cells. The comments on the event and on the fraction say this explicitly.

ExplorationCompleted fires only on the transition, when the increment makes openedPlayableCellCount equal playableCellCount. I decide that inside OpenCell before invoking anything. Then CellOpened goes out first and ExplorationCompleted second, so a listener sees the last cell before the completion signal. If the save already had every playable cell opened, no transition happens in this scene and the event never fires. IsFullyExplored covers that case for code that needs to check on start. The same holds for a grid with no playable cells, where IsFullyExplored is true from the start.

ExploredFraction returns 0 while openedMask is null, that is before Start has built the grid. It returns 1 when there are no playable cells, which avoids a division by zero. Otherwise it returns the float ratio. IsOpened returns false before the grid exists and for coordinates outside it after the offset shift; otherwise it reads the mask. It deliberately does not check playability. A cut-off cell that Explore has opened is opened as far as saved state goes.

Here is an example on a fresh save with size 20×20 and offset zero. The playable cells are those with x + y from 10 to 28. Sums 10 through 19 contribute 11 up to 20 cells, a total of 155. Sums 20 through 28 contribute 19 down to 11, a total of 135. That makes playableCellCount 290. The hero starts at (10,10) with exporeDistance 2. Explore visits the 25 offsets and keeps those with |i + j| ≤ 2, which leaves 19 cells with sums 18 to 22, all playable. Today that just writes 19 flags and shrinks 19 clouds. With the new lines it also raises CellOpened 19 times. OpenedPlayableCellCount becomes 19 and ExploredFraction is 19/290, about 0.066.

A second example is the hero at (3,3) on the same grid. The 19 opened cells all have sums between 4 and 8, so none is playable and none has a cloud. Today OpenCell returns at the null-cloud check after saving the flag. With the new lines the flags are saved the same way, CellOpened fires for each of the 19 cells, and the playable counter stays at 0. That is what "progress over playable cells" should mean.

Re-entrancy deserves a thought. The level-state write inside OpenCell raises OnUpdate, but OnVariableUpdate only reacts to hero.x and hero.y, so it does not loop back. A CellOpened listener could call Explore again. That is safe because the mask is set before the event fires, so nested calls see the cell as opened and skip it. The header comment and the OpenCell comment get updated so they describe the counting and reporting; the remaining comments stay accurate.

A test should build a 20×20 grid with an empty state and check PlayableCellCount is 290. It should call Explore at (10,10) with distance 2 and expect 19 CellOpened calls and an opened count of 19. Explore at (3,3) should give 19 calls but no count change. A state preloaded with some playable flags should show those in the opened count without events. Opening the final playable cell should raise ExplorationCompleted exactly once, and a second Explore over the same area should raise nothing.

@@ -4,7 +4,8 @@
  * from the level state key "c{x}_{y}" and spawns a randomly chosen, randomly turned cloud on each
  * playable cell that is not yet opened. It listens for level-state updates, and whenever "hero.x"
  * or "hero.y" changes it opens the cells within exporeDistance of the hero, saving their flags and
- * shrinking their clouds away.
+ * shrinking their clouds away. It counts how many playable cells are opened, reports each newly
+ * opened cell and the moment the last playable cell opens, and answers whether a map cell is opened.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,27 @@
 
     private bool[] openedMask;
     private Transform[] clouds;
+    private int playableCellCount;
+    private int openedPlayableCellCount;
+
+    // Raised with the map coordinate of every grid cell that becomes opened while the scene runs,
+    // cut-off cells included. Cells already opened when the scene loaded do not raise it.
+    public event Action<Vector2Int> CellOpened;
+
+    // Raised once, when the last playable cell is opened while the scene runs. It is not raised if
+    // every playable cell was already opened when the scene loaded; check IsFullyExplored for that.
+    public event Action ExplorationCompleted;
+
+    public int PlayableCellCount => playableCellCount;
+    public int OpenedPlayableCellCount => openedPlayableCellCount;
+
+    // Share of playable cells that are opened, from 0 to 1. It is 0 before the grid is built and
+    // 1 for a grid with no playable cells.
+    public float ExploredFraction => openedMask == null ? 0f
+        : playableCellCount == 0 ? 1f
+        : (float)openedPlayableCellCount / playableCellCount;
+
+    public bool IsFullyExplored => openedMask != null && openedPlayableCellCount >= playableCellCount;
     
     [SerializeField] private int factionId;
     public int FactionId => factionId;
@@ -69,22 +91,41 @@
         }
     }
 
+    public bool IsOpened(Vector2Int mapCoord)
+    {
+        // Before the grid is built nothing is known, and cells outside the grid never open.
+        if (openedMask == null)
+        {
+            return false;
+        }
+        var coord = mapCoord - offset;
+        if (!IsInsideGrid(coord))
+        {
+            return false;
+        }
+        return openedMask[GetMaskIdx(coord)];
+    }
+
     private void GenerateClouds()
     {
         openedMask = new bool[size.x * size.y];
         clouds = new Transform[size.x * size.y];
+        playableCellCount = 0;
+        openedPlayableCellCount = 0;
         for (int x = 0; x < size.x; x++)
         {
             for (int y = 0; y < size.y; y++)
             {
-                var idx = x * size.y + y;
+                var idx = GetMaskIdx(new Vector2Int(x, y));
                 openedMask[idx] = levelState[GetCellIdx(new Vector2Int(x, y))] > 0;
-                var offsetSum = x + y;
-                // This is the same cut-off test as MapView's default layout: with size 20×20,
-                // cells with x + y ≤ 9 or x + y ≥ 29 get no cloud.
-                if (!(offsetSum + 1 <= size.x * 0.5f || offsetSum + 1 >= size.x + size.y - size.x * 0.5f))
+                if (IsPlayable(x, y))
                 {
-                    if (!openedMask[idx])
+                    playableCellCount++;
+                    if (openedMask[idx])
+                    {
+                        openedPlayableCellCount++;
+                    }
+                    else
                     {
                         var cloud = Instantiate(cloudPrefabs[UnityEngine.Random.Range(0, cloudPrefabs.Length)]);
                         cloud.transform.SetPositionAndRotation(map.CellCoordToPosition(new Vector2Int(x, y) + offset, 0.0f) + cloudOffset, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0));
@@ -122,26 +163,38 @@
     private void OpenCell(Vector2Int mapCoord)
     {
         // Map coordinates are shifted back by offset into the local grid; cells outside the grid
-        // and cells already opened are skipped, so each cell is saved only once.
+        // and cells already opened are skipped, so each cell is saved, counted and reported only once.
         var coord = mapCoord - offset;
-        if (coord.x < 0 || coord.y < 0 || coord.x >= size.x || coord.y >= size.y)
+        if (!IsInsideGrid(coord))
         {
             return;
         }
-        var prevValue = openedMask[coord.x * size.y + coord.y];
-        if (prevValue)
+        var idx = GetMaskIdx(coord);
+        if (openedMask[idx])
         {
             return;
         }
-        openedMask[coord.x * size.y + coord.y] = true;
+        openedMask[idx] = true;
         levelState[GetCellIdx(coord)] = 1;
-        var cloud = clouds[coord.x * size.y + coord.y];
+        var cloud = clouds[idx];
         // Cut-off cells and cells already opened when the scene loaded have no cloud.
-        if (cloud == null)
-        {
-            return;
-        }
-        StartCoroutine(HideAnimated(cloud));
+        if (cloud != null)
+        {
+            StartCoroutine(HideAnimated(cloud));
+        }
+        // Only playable cells count towards exploration; the completion check is taken before any
+        // listener runs, so a listener that explores further cannot make it fire twice.
+        var completedNow = false;
+        if (IsPlayable(coord.x, coord.y))
+        {
+            openedPlayableCellCount++;
+            completedNow = openedPlayableCellCount == playableCellCount;
+        }
+        CellOpened?.Invoke(mapCoord);
+        if (completedNow)
+        {
+            ExplorationCompleted?.Invoke();
+        }
     }
 
     private IEnumerator HideAnimated(Transform cloud, float animationTime = 0.35f, float delay = 0.3f)
@@ -159,6 +212,24 @@
         cloud.gameObject.SetActive(false);
     }
 
+    // This is the same cut-off test as MapView's default layout: with size 20×20, cells with
+    // x + y ≤ 9 or x + y ≥ 29 get no cloud and do not count towards exploration.
+    private bool IsPlayable(int x, int y)
+    {
+        var offsetSum = x + y;
+        return !(offsetSum + 1 <= size.x * 0.5f || offsetSum + 1 >= size.x + size.y - size.x * 0.5f);
+    }
+
+    private bool IsInsideGrid(Vector2Int coord)
+    {
+        return coord.x >= 0 && coord.y >= 0 && coord.x < size.x && coord.y < size.y;
+    }
+
+    private int GetMaskIdx(Vector2Int coord)
+    {
+        return coord.x * size.y + coord.y;
+    }
+
     private string GetCellIdx(Vector2Int coord)
     {
         return $"c{coord.x}_{coord.y}";
